The secrets admin only offers the text secret type: the Index page lists it as the single available type. The other actions do not hold to that. Create will pre-fill a form for any type given in the query string. Posting that form saves a secret whose type is whatever was sent, even when the type is empty or missing. The picker endpoint renders for any type string it receives. As a result, secrets can end up stored with types nothing else understands. Create and the picker should accept only the types the Index page offers, and refuse anything else before a secret is saved.

Index builds its view model with `AvailableTypes = [SecretType.TextSecret]`, so the only type a user is offered is the text secret. That list exists only inside the Index object initializer. None of the other three actions looks at it. The GET `Create(string type, string name)` copies `type` straight into `new Secret { Type = type, Name = name }`. The POST checks only the name, first for blank and then for a clash through `store.GetSecret`, and then calls `store.Save(secret, value ?? string.Empty)`. `SelectOptions` wraps whatever `type` it gets into `new[] { type }` and hands that to the SelectSecret view component.

So the type of a new secret is not checked anywhere in this controller. Take a request to the GET with type "Foo" and name "x". It returns the form with Type "Foo". If the form carries the type back on post, probably as a hidden field, the POST sees a valid name and saves a secret of type "Foo". A post with no type at all binds `secret.Type` to null, and that secret is saved too. The stored secret then has a type no editor or picker is built for. It will still appear in the Index list and in the pager total, but it is probably unusable elsewhere. That is a logic gap in this file, not a missing guard in the store.

I want one source for the supported types. Index, both Create actions and SelectOptions should all read from it, so the offered list and the accepted list cannot drift apart. A private static readonly string array holding `SecretType.TextSecret` fits: `Secret.Type` is assigned from a string, so the type constant is a string as well. Index keeps a fresh collection per request by spreading that array, `[.. _supportedTypes]`. That works whatever collection type `AvailableTypes` is declared as, and it means a view that might modify its list never touches the shared array. A small private helper answers whether a given type is supported. Keeping that one predicate in one place avoids three slightly different null checks.

The comparison should be ordinal and case-sensitive. The name check already behaves that way, and the type is a machine value rather than something a person types. A differently cased spelling of the text secret type is therefore rejected, not normalised. Null and empty both count as unsupported. With `StringComparer.Ordinal`, `Contains` would return false for null anyway, but I test for null explicitly so the helper reads plainly. LINQ is already in use for `Skip`, `Take` and `Count`, so `Contains` with a comparer needs no new import.

What each action should do with an unsupported type differs. The GET Create and SelectOptions take the type from the query string. An unknown type there names a form or a picker that does not exist, so NotFound is the honest answer. A ModelState error would make no sense, because on the GET there is no form input to correct. The POST is different. It already has a validation path that adds model errors and redisplays the view. The type problem joins that path as an error keyed on `nameof(Secret.Type)`, next to the name errors, so that a post with a bad name and a bad type reports both in one round trip. `ModelState.IsValid` then blocks the save exactly as it does for name errors.

I considered a single check just before `store.Save`. That would stop the bad data, but it would leave the GET happily building a form that can never be submitted, and the picker rendering for nonsense types. Checking on every entry point is the fix that matches what Index advertises.

The order of checks stays as it is: authorization first, then the type. A user without ManageSecrets still gets Forbid for an unknown type rather than NotFound. That avoids revealing anything about supported types to someone who cannot create secrets, and it keeps the existing permission behaviour untouched. In the POST, the name checks keep their order and their messages. The type check comes after them and adds its own message, "Select a supported secret type."

Here is an example after the change. A GET to Create with type "Foo" and name "x", from a user with ManageSecrets, returns NotFound, where today it returns the pre-filled form. A POST with Name "api-key" and Type null no longer reaches `store.Save`. It returns the view with one model error on Type, so nothing new is written. A POST with Name "api-key" and Type equal to `SecretType.TextSecret`, where no such name exists, behaves exactly as before: it saves and redirects to Index. SelectOptions with the text secret type still returns the view component with the same anonymous `types` argument. With any other type it returns NotFound.

Index itself does not change in behaviour. It still offers the one text secret type. The paging, the counts and the snapshot are left alone, and secrets already stored with odd types still show in the list. Cleaning up existing data is not this controller's job, and the stored format stays the same. The comments in the file stay true. The GET still only pre-fills the form. SelectOptions still passes only the types argument. The header comment gains a sentence stating that creating and picking accept only the offered types, and what happens otherwise. The new field gets a summary saying the same, in the style of the `PageSize` summary.

SelectOptions might probably be called by pages outside this controller, such as forms of other modules that embed a secret picker. Any caller passing the text secret type keeps working. A caller passing a type that this admin cannot create would only ever have received a picker for secrets that cannot be made here, so NotFound is the more accurate answer. Still, that assumption about callers needs checking before the change lands.

Tests should pin down the following. The GET Create returns NotFound for an unknown, empty or differently cased type, and still Forbid when the permission is missing. The POST adds a model error keyed on Type for a null or unknown type, does not call Save, and still reports a duplicate-name error alongside it. A valid text secret post still saves and redirects. SelectOptions returns NotFound for an unknown type and a view component result for the text secret type. Index's `AvailableTypes` still contains exactly the text secret type.

@@ -3,7 +3,9 @@
  * soon-expiring secrets, a form to create a secret, and an endpoint that renders the secret picker
  * for one type. Each action first checks a permission through the authorization service and
  * returns Forbid if it fails. Listing and picking need ViewSecrets, and creating needs
- * ManageSecrets. All data comes from SecretStore, which reads the whole file on each call.
+ * ManageSecrets. Creating and picking accept only the secret types that Index offers: an unknown
+ * or missing type gets NotFound from the GET actions and a model error from the POST. All data
+ * comes from SecretStore, which reads the whole file on each call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +21,12 @@
     /// Page size for Index; for example, page 3 skips 20 secrets and shows at most the next 10.
     /// </summary>
     private const int PageSize = 10;
+
+    /// <summary>
+    /// The secret types this controller can create and pick. Index offers exactly these, and
+    /// Create and SelectOptions reject any other type, compared ordinally and case-sensitively.
+    /// </summary>
+    private static readonly string[] _supportedTypes = [SecretType.TextSecret];
 
     public async Task<IActionResult> Index(int page = 1)
     {
@@ -42,7 +50,7 @@
             Pager = new Pager(page, PageSize, secrets.Count),
             ExpiredCount = secrets.Count(secret => secret.ExpirationDate < now),
             ExpiringCount = secrets.Count(secret => secret.ExpirationDate >= now && secret.ExpirationDate < now.AddDays(30)),
-            AvailableTypes = [SecretType.TextSecret],
+            AvailableTypes = [.. _supportedTypes],
         });
     }
 
@@ -51,6 +59,12 @@
         if (!await authorizationService.AuthorizeAsync(User, SecretsPermissions.ManageSecrets))
         {
             return Forbid();
+        }
+
+        // There is no form for a type this controller does not support.
+        if (!IsSupportedType(type))
+        {
+            return NotFound();
         }
 
         // The GET only pre-fills the form from the query; nothing is stored until the POST.
@@ -76,6 +90,13 @@
             ModelState.AddModelError(nameof(Secret.Name), "A secret with this name already exists.");
         }
 
+        // The type comes back from the form and must still be one that Index offers; a missing
+        // or unknown type would store a secret that nothing can edit or pick.
+        if (!IsSupportedType(secret.Type))
+        {
+            ModelState.AddModelError(nameof(Secret.Type), "Select a supported secret type.");
+        }
+
         if (!ModelState.IsValid)
         {
             return View(secret);
@@ -95,7 +116,19 @@
             return Forbid();
         }
 
+        // A picker for a type that cannot be created here would always be empty.
+        if (!IsSupportedType(type))
+        {
+            return NotFound();
+        }
+
         // Only the types argument is passed, so no option is preselected by this call.
         return ViewComponent("SelectSecret", new { types = new[] { type } });
     }
+
+    /// <summary>
+    /// Whether the type is one of the supported secret types. Null and empty are never supported.
+    /// </summary>
+    private static bool IsSupportedType(string type)
+        => !string.IsNullOrEmpty(type) && _supportedTypes.Contains(type, StringComparer.Ordinal);
 }
